A coordinate triple cannot say whether its height was ever supplied. Built from two values, or from position text with only two entries, it reports a height of 0.0, exactly like a point that really lies at zero. Code that wants to treat plan-only points differently has nothing to go on.

Let a triple report whether it has a height, let a missing height be filled in without overwriting a given one, and let a height be withdrawn again. Copies and sums must keep the information. Coordinates, comparison results and existing calls stay as they are.

The gap starts at the constructor that takes only r and h. It forwards to the three-value constructor with a literal 0.0, so "no height" becomes "height zero" on the spot. After new DALBETEC_Triple(5, 7) the object holds 5, 7 and 0.0, and new DALBETEC_Triple(5, 7, 0) holds the same three numbers. Nothing in the object remembers which of the two calls was made.

The text constructor loses the same information in another way. It assigns Hoehe only when there are more than two tokens. For "12345 6789" it leaves the height alone and gives 123.45 and 67.89; for "12345 6789 0" it assigns a third value of zero. The input clearly tells the two cases apart, and the result no longer does.

This matters because two-value triples are an ordinary thing in this program. The DXF output, for one, places text and positions from only Rechts and Hoch, while other drawing elements pass an explicit zero as third argument. Both uses are legitimate and both have to keep compiling and keep their coordinates, so the distinction has to sit beside the numbers and not inside them.

The tempting alternative is to store NaN for a missing height. I reject it because Hoehe takes part in arithmetic and comparison. Add sums it, and Equals tests the absolute difference of the heights against 0.00001; with NaN that test is always false, so two plan-only points at the same place would stop being equal. A nullable Hoehe is no better, since IFM_AC_Triple consumers read it as a plain number. A separate private flag leaves the value at 0.0 and disturbs nobody.

A flag alone is not quite enough, though. Point is publicly reachable, so a caller can write Point.Höhe directly and bypass the Hoehe setter. I therefore let HatHoehe return true when the flag is set or when the stored height differs from 0.0. A non-zero height is evidence in itself; only a zero needs the flag. Writing Point.Höhe = 0.0 directly on a triple without a height still reads as missing, which I accept and state in the property comment.

Replacing the whole Point raises a related question. Today it is an automatic property, so a flag earned by the old point would survive and describe the new one. I turn it into a property with a backing field that clears the flag when a different object is assigned. Assigning the object already held changes nothing. The new point's own height then speaks for itself if it is non-zero.

The Hoehe setter needs care, because it writes only when the value differs from the stored one. If I set the flag inside that condition, assigning 0.0 to a fresh triple would skip the branch and the explicit zero would be lost, which is the very case I want to capture. So the flag is set after the condition, on every assignment. The text constructor benefits without any change to its logic: "12345 6789 0" goes through the setter and HatHoehe becomes true, while "12345 6789" never reaches it and HatHoehe stays false.

For the two-value constructor I keep the forwarding to the three-value one and clear the flag in the body. Dropping the forwarding and calling the parameterless constructor would make the height depend on whatever a new SimplePoint starts with. It is probably zero, but there is no reason to lean on that when the present call already writes the value. So (5, 7) still gives Hoehe 0.0 and now gives HatHoehe false, whereas (5, 7, 0) gives Hoehe 0.0 and HatHoehe true.

Clone currently goes through the three-value constructor, which would now mark every copy as having a height. A clone of (5, 7) would then differ from its source in the one respect this work is about. I build the copy as before and carry the flag over. I copy the raw flag and not the result of HatHoehe, so that the copy reacts to later direct writes on its point exactly as the source would.

Add has the same trap and also needs a rule. I say the sum has a height when either operand has one. Requiring both would contradict the property itself: a point at height 50 plus a plan-only offset gives 50, and a non-zero height always counts as present. The flag still matters for sums that land on zero. Heights 5 and -5 give 0.0, which is a real result, and the sum reports it as such. Two plan-only operands give 0.0 and no height.

The operand of Add is an IFM_AC_Triple and need not be a DALBETEC_Triple. For a foreign implementation I can only look at the number, so a small private helper asks HatHoehe where the type offers it and otherwise treats a non-zero Hoehe as given. The sum is computed before the helper runs, so a null argument still fails at the same access to p.Rechts as it does now.

Reporting alone would leave callers to write the same check and assignment each time, so I add two small operations next to Hoehe. HoeheErgaenzen fills in a value only when none is present and returns whether it did. On (5, 7) with 12.5 it sets the height and returns true; on (5, 7, 0) it returns false and leaves the zero alone. HoeheEntfernen is needed because assigning 0.0 now means a known zero, so there would otherwise be no way back. It sets the value to 0.0 and clears the flag.

Equals stays untouched in behaviour. A plan-only point and a point at an explicit zero still compare as equal, because the method compares coordinates and existing callers may well rely on that. It is now possible to wonder about it, so I add a sentence to its comment saying that a missing height counts as 0. The text constructor gets a similar sentence, since its documented format is where a caller learns that the third value is optional.

Tests should pin the pairs that used to be indistinguishable: two values against three with a zero, and two tokens against three with "0". Beyond that they should cover assigning 0.0 to Hoehe on a plan-only triple, a non-zero write through Point.Höhe, exchanging Point, Clone in both states, and Add for two plan-only operands, a mixed pair and 5 with -5. One check that Equals still accepts (5, 7) against (5, 7, 0) guards the compatible side.

@@ -11,7 +11,45 @@
     public class DALBETEC_Triple : ICloneable,IFM_AC_Triple
     {
         #region Fields and Properties
-        public ISimplePoint Point { get; set; }
+        private ISimplePoint _Point;
+
+        // Only needed to tell an explicitly given height of 0.0 from a missing one.
+        private bool _HoeheGesetzt;
+
+        /// <summary>
+        /// Das interne Punkt-Objekt.
+        /// <para>Wird ein anderes Objekt zugewiesen, so gilt dessen Höhe nur dann als vorhanden,
+        /// wenn sie ungleich 0 ist, siehe HatHoehe</para>
+        /// </summary>
+        public ISimplePoint Point
+        {
+            get
+            {
+                return _Point;
+            }
+            set
+            {
+                if (_Point != value)
+                {
+                    _Point = value;
+                    _HoeheGesetzt = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob eine Höhe vorliegt. Ohne Höhe liefert Hoehe den Wert 0.
+        /// <para>Eine Höhe ungleich 0 gilt immer als vorhanden. Die Höhe 0 gilt nur dann als vorhanden,
+        /// wenn sie über Hoehe oder einen Konstruktor angegeben wurde, nicht aber, wenn sie
+        /// direkt in Point.Höhe geschrieben wurde</para>
+        /// </summary>
+        public bool HatHoehe
+        {
+            get
+            {
+                return _HoeheGesetzt || Point.Höhe != 0.0;
+            }
+        }
 
 
         #endregion Fields and Properties
@@ -35,15 +73,21 @@
             Hoehe  = ho;
         }
 
+        /// <summary>
+        /// Erzeugt einen reinen Lagepunkt: Hoehe ist 0 und HatHoehe ist false
+        /// </summary>
         public DALBETEC_Triple(double r, double h) : this(r, h, 0.0)
         {
+            // The 0.0 above is only a filler, not a height given by the caller.
+            _HoeheGesetzt = false;
                    
         }
 
         /// <summary>
         /// Parses space-separated text. The first two values are divided by 100 and the optional
         /// third is not; "12345 6789 12.5" gives 123.45 / 67.89 / 12.5. Fewer than two tokens cause
-        /// an index exception.
+        /// an index exception. Without a third value HatHoehe is false; a third value of 0 counts
+        /// as a given height.
         /// </summary>
         public DALBETEC_Triple(string pos) : this()
         {
@@ -55,6 +99,7 @@
             Rechts = CalreRio.rVal(z[0]) / 100.0;
             Hoch   = CalreRio.rVal(z[1]) / 100.0;
             
+            // Without a third token the setter is not called, so the height stays missing.
             if (z.Length > 2)
             {
                 Hoehe = CalreRio.rVal(z[2]);
@@ -121,7 +166,32 @@
                 {
                     this.Point.Höhe = value;
                 }
-            }
+                // Outside the condition: assigning 0.0 to a point without height must count too.
+                _HoeheGesetzt = true;
+            }
+        }
+
+        /// <summary>
+        /// Trägt die Höhe nur dann ein, wenn noch keine vorliegt
+        /// </summary>
+        /// <returns>true, wenn die Höhe eingetragen wurde</returns>
+        public bool HoeheErgaenzen(double hoehe)
+        {
+            if (HatHoehe)
+            {
+                return false;
+            }
+            Hoehe = hoehe;
+            return true;
+        }
+
+        /// <summary>
+        /// Macht das Objekt wieder zum reinen Lagepunkt: Hoehe ist danach 0 und HatHoehe false
+        /// </summary>
+        public void HoeheEntfernen()
+        {
+            Hoehe = 0.0;
+            _HoeheGesetzt = false;
         }
         #endregion Koordinaten
 
@@ -134,11 +204,15 @@
         {
             // Builds a fresh point from the values, so changing the clone leaves this object
             // untouched.
-            return new DALBETEC_Triple(Rechts, Hoch, Hoehe);
+            DALBETEC_Triple kopie = new DALBETEC_Triple(Rechts, Hoch, Hoehe);
+            // The constructor marks the height as given, so the state of this object is restored.
+            kopie._HoeheGesetzt = _HoeheGesetzt;
+            return kopie;
         }
 
         /// <summary>
         /// Vergleicht die Koordinaten mit einer Toleranz von 0.00001
+        /// <para>Eine fehlende Höhe zählt dabei als 0, HatHoehe wird nicht verglichen</para>
         /// </summary>
         public bool Equals(IFM_AC_Triple p)
         {
@@ -148,9 +222,28 @@
             return Math.Abs(this.Rechts - p.Rechts)<0.00001 && Math.Abs( this.Hoch - p.Hoch )<0.00001 && Math.Abs(  this.Hoehe - p.Hoehe)<0.00001 ;
         }
 
+        /// <summary>
+        /// Addiert die Koordinaten und gibt die Summe als neues Objekt zurück.
+        /// <para>Die Summe hat eine Höhe, wenn mindestens einer der beiden Summanden eine hat</para>
+        /// </summary>
         public IFM_AC_Triple Add(IFM_AC_Triple p)
         {
-            return new  DALBETEC_Triple(Rechts + p.Rechts, Hoch + p.Hoch, Hoehe + p.Hoehe);
+            DALBETEC_Triple summe = new DALBETEC_Triple(Rechts + p.Rechts, Hoch + p.Hoch, Hoehe + p.Hoehe);
+            summe._HoeheGesetzt = HatHoehe || IstHoeheVorhanden(p);
+            return summe;
+        }
+
+        /// <summary>
+        /// Andere Implementierungen kennen kein HatHoehe, dort zählt nur eine Höhe ungleich 0
+        /// </summary>
+        private static bool IstHoeheVorhanden(IFM_AC_Triple p)
+        {
+            DALBETEC_Triple triple = p as DALBETEC_Triple;
+            if (triple != null)
+            {
+                return triple.HatHoehe;
+            }
+            return p.Hoehe != 0.0;
         }
 
         public void GetLimiten(IFM_AC_Limiten limiten)
